Filtering a dictionary by keys loses content the user asked for. An ExternalEntry whose key is selected vanishes when it ends up at the top level, so selecting only such keys gives a dictionary with a label and no items. Notes on surviving groups and on the dictionary itself vanish too.

Selected external entries should survive wherever they stand, and notes should stay with what they describe. An external entry that is not selected must not appear; selected entries written inside it take its place. Anything left with only labels and notes counts as empty and is removed.

Filtering by keys happens in two steps. Filtration prunes the tree down to the selected keys, and RebuildDic then flattens what is left under the root. The two steps disagree about what a dictionary item is, and that disagreement is where selected content gets lost.

Filtration decides by the Key attribute and does not care about the element name, so an ExternalEntry with a selected key is kept whole. RebuildDic then collects only descendants named DICTIONARY_ENTRY or DICTIONARY_GROUP, removes every child of the root, and adds back the label and the collected items. An external entry directly under the root is in neither set, so it disappears without any sign.

Take a dictionary with the label "Types", an Entry with key 01 and an ExternalEntry with key 05, filtered by 01 and 05. Today Filtration leaves all three children alone, RebuildDic gathers only 01, and the result holds the label and entry 01. If the only key is 05, it is worse: entry 01 goes, the root still has a label and an external entry and so is not considered empty, and RebuildDic then strips it to a bare label. The caller gets a dictionary that looks valid and offers nothing.

Position matters as well. An external entry inside a surviving group or a selected entry comes along with its ancestor, so it is safe. One inside an unselected entry is moved up in place of that entry, and if that puts it under the root it is lost as above. The same key therefore works or fails depending on nesting. The content manager elsewhere in the program treats external entries side by side with ordinary ones, so they are meant to be real items.

Notes are lost by a different route. A Note usually has no child elements, and Filtration removes any non-entry element whose element count is zero. So a group with a label, a note, and entries 01 and 02, filtered by 01, comes back with its label and entry 01 but without its note. The note of a selected entry survives, because the whole subtree is skipped. The content manager also reads the Note child of an element, so a missing one probably shows up as missing text for the user.

I could simply add DICTIONARY_EXTERNALENTRY to the Where in RebuildDic, but that alone creates a new fault. Filtration treats an unselected external entry as a plain container: if an inline entry inside it is selected, the external one survives as a shell. Today RebuildDic discards that shell at the top level and pulls the inner entry out. Once RebuildDic accepts external entries, the shell would come through with its key, although nobody selected it. Both steps have to agree, so I change them together.

The shared vocabulary goes into two private arrays: ENTRY_NAMES for ordinary and external entries, and CAPTION_NAMES for labels and notes. They have to be declared after the XName fields they use, because static initialisers run in textual order; placed any earlier they would hold nulls. Sitting right after DICTIONARY_GROUP satisfies that, since the label, entry and note names are declared before it.

In Filtration a caption now returns at once, just as a label does today, so notes are no longer mistaken for empty containers. After the children are processed, I take the remaining children that are not captions as the content. For an unselected entry of either kind, that content moves up into its place and the entry goes, with its label and note. For any other container, no content means removal. The order of moved children stays as it is, because each one is still put before the entry in turn.

The emptiness test needs care once notes survive. Today it is zero children, or exactly one child and a label. With notes kept, a group holding only a label and a note would have two children and would stay as an empty heading, and a root in that state would stop counting as empty. Asking whether any non-caption child remains covers both. With the group above and the key 99, entries 01 and 02 go, the group has only captions left and goes, and the root follows. One small difference comes with this: a container with two labels and nothing else is kept today and will be removed, which seems the only sensible reading of an empty one.

For RebuildDic I prefer a walk over the present search. The current code lists all descendants and then, for each item, asks whether any other item contains it, which means scanning subtrees again and again just to find the outermost ones. Descending from the root and stopping at the first entry or group on each path gives the same outermost items in document order. Other wrapper elements are still walked through and dropped, so that flattening does not change. The walk is materialised with ToList before the children are removed, because a lazy walk over a tree that is being emptied would find nothing.

Stopping at an external entry has one visible effect. Where a selected external entry contains inline entries, those used to be lifted to the top level while their owner was dropped. Now the owner stays and they remain inside it. The mirror case is an unselected external entry inside a group: today it stays there around a selected inline entry, and now the inline entry stands directly in the group. Both follow from the rule that the selection decides whether an external entry appears.

RebuildDic also has to put the root's own notes back, otherwise keeping them in Filtration would be pointless at that level. It writes the label, then the notes, then the items. A root note that stood after the entries therefore moves up behind the label. I accept that, since the label already gets the same treatment. Notes on an anonymous wrapper go with the wrapper, as its label does today.

Signatures stay as they are, and the fabric that calls GetDictionaryParamsKey and GetDictionaryFromKeys needs no change to compile. What it receives differs only in the content described here. I also write down on both methods what a filtered result contains and that nothing matching means null, because the contract is now richer than the bare names suggest. I do not try to look inside the external slice of an unselected entry for matching keys; that would mean loading files while filtering, and it is a separate question.

Tests should pin down the top-level external entry with keys 01 and 05, and with 05 alone, where the result must contain that entry after the label. Further cases are an external entry under an unselected parent, an unselected external entry holding a selected inline one both at the root and in a group, and a group note that survives with key 01. With key 99 the labelled and noted dictionary must yield null. A last check on nested groups and entries should confirm that each outermost item appears once and in document order.

@@ -42,6 +42,16 @@
     public static readonly string DICTIONARY_NAME_GROUP = "Group";
     public static readonly XName DICTIONARY_GROUP = DICTIONARY_NAMESPACE + DICTIONARY_NAME_GROUP;
 
+    /// <summary>
+    /// Записи справочника: обычные и внешние
+    /// </summary>
+    private static readonly XName[] ENTRY_NAMES = { DICTIONARY_ENTRY, DICTIONARY_EXTERNALENTRY };
+
+    /// <summary>
+    /// Подписи элемента: заголовок и комментарий. Сами по себе содержимым не считаются
+    /// </summary>
+    private static readonly XName[] CAPTION_NAMES = { DICTIONARY_LABEL, DICTIONARY_NOTE };
+
     public static readonly string DICTIONARY_DEFAULT_HEADER = "Справочник";
 
     #region fields
@@ -181,6 +191,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Отбор записей справочника (обычных и внешних) по ключам.
+    /// Заголовки и комментарии остаются у тех элементов, которые они описывают.
+    /// </summary>
+    /// <param name="keys"></param>
+    /// <param name="dic"></param>
+    /// <returns>Новый документ или null, если ни один ключ не найден</returns>
     public static XDocument GetDictionaryParamsKey(IList<string> keys, XDocument dic)
     {
       // The document is filtered on a copy, so the source document, which may be cached, stays
@@ -197,39 +214,67 @@
       return document;
     }
 
+    /// <summary>
+    /// Перестроение справочника: заголовок, комментарии, затем записи и группы верхнего уровня
+    /// </summary>
+    /// <param name="elem"></param>
     public static void RebuildDic(XElement elem)
     {
+      // Everything is collected before the children are removed, because the walk is lazy.
       var label = elem.Element(DICTIONARY_LABEL);
-      var items = elem.Descendants()
-        .Where(e => (e.Name == DICTIONARY_ENTRY || e.Name == DICTIONARY_GROUP))
-        .ToList();
+      var notes = elem.Elements(DICTIONARY_NOTE).ToList();
+      var items = GetOuterItems(elem).ToList();
 
       elem.Elements().Remove();
       elem.Add(label);
-      // Only the outermost entries and groups are kept after flattening, because nested ones come
-      // along with their ancestors.
-      items = items.Where(e => (items.Any(i => i.Descendants().Contains(e)) == false)).ToList();
+      elem.Add(notes);
       elem.Add(items);
     }
 
+    /// <summary>
+    /// Получение ближайших к корню записей и групп в порядке их следования
+    /// </summary>
+    /// <param name="elem"></param>
+    /// <returns></returns>
+    private static IEnumerable<XElement> GetOuterItems(XElement elem)
+    {
+      foreach (var child in elem.Elements())
+      {
+        // The walk stops at an entry or a group, because nested ones come along with it.
+        if (ENTRY_NAMES.Contains(child.Name) || child.Name == DICTIONARY_GROUP)
+        {
+          yield return child;
+          continue;
+        }
+
+        // Any other element is only a wrapper, so its items are taken without it.
+        foreach (var inner in GetOuterItems(child))
+          yield return inner;
+      }
+    }
+
 
     private static void Filtration(XElement element, IList<string> keys)
     {
-      // Labels and elements whose Key is in the list are kept whole, together with their subtree.
-      if (element.Name == DICTIONARY_LABEL
-          || (element.Attribute(DICTIONARY_ATTRIBUTE_KEY) != null)
-          && keys.Contains(element.Attribute(DICTIONARY_ATTRIBUTE_KEY).Value))
+      // Labels, notes and elements whose Key is in the list are kept whole, together with their
+      // subtree.
+      if (CAPTION_NAMES.Contains(element.Name) || IsSelected(element, keys))
         return;
 
       foreach (var child in element.Elements().ToArray())
         Filtration(child, keys);
 
-      // An entry whose key is not selected is removed, but its surviving non-label children move
-      // up in its place.
-      if (element.Name == DICTIONARY_ENTRY)
+      // Labels and notes only describe the element, so they do not count as its content.
+      var content = element.Elements()
+        .Where(e => (CAPTION_NAMES.Contains(e.Name) == false))
+        .ToArray();
+
+      // An entry, ordinary or external, whose key is not selected is removed together with its
+      // captions, but its surviving content moves up in its place.
+      if (ENTRY_NAMES.Contains(element.Name))
       {
         //Добавляем в справочник внутренние подзаписи.
-        foreach (var innerElement in element.Elements().Where(e => (e.Name != DICTIONARY_LABEL)).ToArray())
+        foreach (var innerElement in content)
         {
           innerElement.Remove();
           element.AddBeforeSelf(innerElement);
@@ -238,14 +283,27 @@
         return;
       }
 
-      // A container left with no children, or with only its label, is removed.
-      if ((element.Elements().Count() == 0)
-          || (element.Elements().Count() == 1) && (element.Element(DICTIONARY_LABEL) != null))
+      // A container left with no children, or with only labels and notes, is removed.
+      if (content.Length == 0)
         element.Remove();
     }
 
     /// <summary>
-    /// Получение справочника на основе ключей
+    /// Проверка, выбран ли элемент по ключу
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="keys"></param>
+    /// <returns></returns>
+    private static bool IsSelected(XElement element, IList<string> keys)
+    {
+      var key = element.Attribute(DICTIONARY_ATTRIBUTE_KEY);
+      return key != null && keys.Contains(key.Value);
+    }
+
+    /// <summary>
+    /// Получение справочника на основе ключей.
+    /// Без ключей возвращается полная копия справочника, иначе только выбранные записи
+    /// (обычные и внешние) или null, если ни один ключ не найден.
     /// </summary>
     /// <param name="filteredKeys"></param>
     /// <param name="dic"></param>
